Every SharedResourceDictionary takes part in the process-wide cache, and there is no way to opt out. The first instance given a Uri is itself the cached object, so an entry changed on it shows up in every later instance with that Uri. Let a single instance ask for its own copy through a boolean property, IsShared, that can be set in XAML or code. It defaults to true, so existing users see no difference. It has to be set before Source; changing it once Source has loaded should fail with a clear error, not be silently ignored.

Outside design mode, the Source setter has two outcomes at the moment. If the cache has no entry for the Uri, the instance loads it through base.Source and then puts itself, `this`, into `_SharedDictionaries`. If there is an entry, the instance adds the cached dictionary to its MergedDictionaries. So the cache does not hold a neutral copy of the file. It holds whichever instance came first, and that instance is an ordinary, writable dictionary in somebody's hands.

That matters as soon as anyone adjusts entries. Take a file given as the relative Uri Icons.xaml that defines a key Accent with the value 1. Instance a sets Source first and loads it. Its owner then sets a["Accent"] to 2. Instance b sets the same Uri, finds the cache entry and merges a, so b["Accent"] gives 2, although b never asked for that and the file says 1. Which instance is the exposed one depends only on who came first, which is hard to see from either place.

With the new property, a is created with IsShared = false before its Source. It calls base.Source and stops there, so `_SharedDictionaries` gets no entry. Setting a["Accent"] to 2 stays inside a. When b arrives with the default, the cache has nothing under Icons.xaml, so b loads the file, becomes the cached instance, and b["Accent"] gives 1. In the opposite order, b is cached first and a still loads the file for itself instead of merging b, so a change in a cannot reach b that way either.

One alternative is to cache a separate hidden dictionary and have every instance, including the first, merge that one. It would stop plain key assignments on the first instance from leaking, but it changes what every present user gets: the first instance would no longer hold the entries directly. It also leaves the resource objects shared, so altering a mutable object in place would still be seen everywhere. An opt-out solves both for the instance that needs it and leaves the rest alone. A plain ResourceDictionary also loads its own copy, but it means switching type wherever this class is already used and giving up whatever else its Source setter takes care of.

The default has to be true. The theme class creates several of these for icons, layer appearances, layer spacings and charts, and the application resources class calls the parameterless Reset. None of them knows the new property, so they must keep running through the same ContainsKey test and the same two branches. Initialising the field to true does that, and the private branch is only reached when someone sets the property to false.

Order is the awkward part. The decision is taken when Source is set, so IsShared has to be known by then. In an object initialiser or in XAML the values are applied as written, and it is easy to write Source first. Accepting a late change without comment would leave an instance that claims to be private while it sits in the cache or has a shared dictionary merged. Undoing it would mean pulling the instance out of a cache from which others may already have merged it. So a late change throws InvalidOperationException with a message that says what to do, while assigning the value it already has stays harmless.

To know whether it is too late I want a flag of its own, `_IsLoaded`, and not a test of `_SourceUri` against null. The remembered Uri is only a record, and the workaround comment just above the cache code suggests that rebuilding it can fail while loading still goes ahead. The flag is set after all three branches, so it turns true only once loading or merging has succeeded. If loading throws, the instance is not locked and IsShared can still be changed.

Two limits are worth keeping in mind. The copy is private for the file that is loaded, but if that file itself nests dictionaries of this class, those follow their own IsShared and are shared by default. Also, a private instance pays for a full load each time, so it is meant for the few places that change entries. Reset needs no new behaviour, because a private instance is never in the cache; its summary speaks of resetting an instance although the method is static, so I correct that wording, and the header comment has to say that loading once is now the default, not a rule.

A test should pin down that two default instances with an equal Uri still share, with the second having the first in its MergedDictionaries. It should check that a private instance created first leaves the next default instance with the file's own value, and that one created second has nothing merged from the cache. It should also check that changing IsShared after Source throws, that assigning the same value does not, and that a new instance reports true.

@@ -1,8 +1,10 @@
 /*
- * Loads each source Uri only once per process. The first instance given a Uri loads it and is
- * stored in a static cache; later instances given an equal Uri merge the cached instance instead
- * of loading their own copy. Reset empties the cache, after which the next instance for a Uri
- * loads it again, while dictionaries that were already merged stay merged.
+ * By default loads each source Uri only once per process. The first instance given a Uri loads it
+ * and is stored in a static cache; later instances given an equal Uri merge the cached instance
+ * instead of loading their own copy. Reset empties the cache, after which the next instance for a
+ * Uri loads it again, while dictionaries that were already merged stay merged.
+ * An instance whose IsShared is false takes no part in this: it loads a copy of its own, and
+ * neither reads the cache nor adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,45 @@
     {
         private static readonly Dictionary<Uri, ResourceDictionary> _SharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
         private Uri _SourceUri;
+        private bool _IsShared = true;
+        private bool _IsLoaded;
 
         /// <summary>
-        /// Resets this instance.
+        /// Empties the shared cache. Instances whose <see cref="IsShared"/> is false are never in it.
         /// </summary>
         public static void Reset()
         {
             _SharedDictionaries.Clear();
+        }
+
+        /// <summary>
+        /// Gets or sets whether this instance takes part in the shared cache. The default is true.
+        /// When false, <see cref="Source"/> is loaded into this instance alone, so its entries can
+        /// be changed without affecting other instances given the same Uri.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before <see cref="Source"/>, also when written in XAML.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after <see cref="Source"/> has been loaded.
+        /// </exception>
+        public bool IsShared
+        {
+            get
+            {
+                return _IsShared;
+            }
+
+            set
+            {
+                // Once loaded, this instance may already be cached or merged elsewhere
+                if (_IsLoaded && value != _IsShared)
+                {
+                    throw new InvalidOperationException("IsShared must be set before Source.");
+                }
+
+                _IsShared = value;
+            }
         }
 
         /// <summary>
@@ -61,9 +95,14 @@
                         // Workaround to avoid 080131500 exception on executing
                     }
 
+                    // An instance that is not shared loads its own copy and leaves the cache alone.
                     // The cache is keyed by the Uri as given, so a relative and an absolute Uri
                     // for the same file are different keys.
-                    if (!_SharedDictionaries.ContainsKey(value))
+                    if (!_IsShared)
+                    {
+                        base.Source = value;
+                    }
+                    else if (!_SharedDictionaries.ContainsKey(value))
                     {
                         _SharedDictionaries.Add(base.Source = value, this);
                     }
@@ -71,6 +110,8 @@
                     {
                         MergedDictionaries.Add(_SharedDictionaries[value]);
                     }
+
+                    _IsLoaded = true;
                 }
             }
         }
